The gyroscope-driven UI element never stays where it was laid out. Its first frame treats the whole current tilt as movement, so anyone holding the phone at a normal angle sees the element jump, often straight to the edge of its range. The same jump happens when the component is switched off and on again with the device tilted differently in between. We want an opt-in inspector setting that keeps the element in place when the component is enabled and follows only later tilting. Other scripts or a UI button should also be able to recentre the element at any time, returning it to its starting position. Existing scenes must behave as they do now.

The component works on differences: each frame it takes the change in gravity since the previous frame, scales it and moves the element by that amount. That only makes sense if the previous reading is a real one. `lastAttitude` starts as `Vector3.zero`, and its own comment admits the consequence: on the first frame the delta is the full current reading. The element therefore reacts to how the device happens to be held, not to any movement the player makes.

The size of the jump is easy to work out. Take `minY` -50, `maxY` 50 and the default `sectionY` of 0.3, with the element laid out at y 0. A phone held at a comfortable reading angle might report a gravity y of -0.7. A tilt of 0.3 spans the whole range, so a delta of -0.7 asks for more than two full ranges of travel, about 233 units, and the clamp pins the element at one edge. On x, with a range of -100 to 100 and a gravity x of 0.1, the element shifts by about 66.7 units before anyone has moved.

Being pinned is worse than a cosmetic jump. From an edge the element can only travel one way, so half of the intended response is lost until the player tilts far enough back. With the first reading taken as the baseline instead, the same phone at -0.7 gives a delta of 0 and the element stays at y 0. If gravity y then goes to -0.67, the delta is 0.03, a tenth of the section, and the element moves 10 units from its laid-out place, with room on both sides.

Changing the starting behaviour outright would be simpler, but scenes may well have been tuned around the initial offset, so it has to be opt-in. I add a public bool, `keepPositionOnEnable`, which defaults to false like the other reverse switches. With it off and no recentring requested, the new branch in `Update` is never entered, and `lastAttitude` still begins at zero.

The mechanism is one private flag, `baselinePending`. While it is set, `Update` copies the clamped reading into `lastAttitude` before any delta is taken, so the change for that frame is zero. I prefer this to returning early from `Update`, because the rest of the method still runs and the position is still clamped into the configured range on that frame. An element laid out beyond its limits is therefore still pulled inside them, and the setting does not quietly create an exception to the range.

The sensor needs some care. `Start` has only just switched the gyroscope on, so the first frames may well report a gravity of exactly zero before real data arrives. Accepting that as the baseline would only postpone the jump by a frame or two. The flag therefore stays set while gravity equals `Vector3.zero` and clears on the first non-zero reading. A device resting in a hand always has some gravity, so a zero vector is a reasonable sign that there is no data yet. If a device never delivers any, the delta simply stays at zero.

The flag has to be raised in two places. `OnEnable` covers a component that is switched off and on again, where `lastAttitude` holds a reading from before the pause. It is not sufficient alone, though: when the component is added from code, `OnEnable` runs before the caller has had a chance to set the option. `Start` runs later, so it checks the option again. Neither of them clears the flag, so a recentring request made before `Start` survives.

Recentring on demand uses the same flag. A public `Recenter` method puts x and y back to the position recorded in `Start` and asks for a fresh baseline, whether or not the option is on. It takes no arguments and returns nothing, so a UI button can call it directly. It leaves the current z alone, as `Update` does. I record the position in `Start` and not in `Awake`, because code that instantiates the object commonly positions it right afterwards. A call that arrives before then has no start position to restore, so `hasStartPosition` guards against snapping the element to the origin.

Re-enabling and recentring deliberately differ. Enabling with the option on keeps whatever position the element currently has, while `Recenter` returns it to the start. The option's name says that it keeps the position, and its comment spells out that the reading at that moment becomes the neutral tilt. The comment on `lastAttitude` and the header description also need extending, since the first delta is no longer always the full reading.

Tests should pin the default first: with the option off, a first reading of -0.7 still moves the element to the edge. With it on, the same reading leaves an in-range element where it is, and a following change of 0.03 moves it a tenth of the range. Other cases worth covering are a few zero readings before the first real one, a disable and enable with a different tilt in between, and `Recenter` called both before `Start` and after some movement. Gravity comes straight from `Input.gyro`, so these checks probably have to be made on a device or with simulated input.

@@ -3,6 +3,8 @@
  * gyroscope. Each frame, Update reads gravity x and y, clamps them to [-1, 1] and takes the change
  * since the previous frame. It scales that change so a tilt of sectionX spans the whole maxX−minX
  * range, then adds or subtracts it and clamps the result into [min, max].
+ * With keepPositionOnEnable on, the first real reading after enabling only sets the neutral tilt, so
+ * the element does not jump. Recenter does the same on request and also restores the start position.
  */
 using UnityEngine;
 
@@ -17,18 +19,52 @@
     public float sectionX = 0.3f;
     public float sectionY = 0.3f;
     /// <summary>
-    /// Starts at zero, so on the first frame the delta is the full current reading.
+    /// When on, the tilt at the moment the component is enabled counts as neutral: the element keeps
+    /// its position and follows only later changes. When off, the first reading moves it at once.
+    /// </summary>
+    public bool keepPositionOnEnable;
+    /// <summary>
+    /// Starts at zero, so on the first frame the delta is the full current reading, unless a new
+    /// baseline is pending.
     /// </summary>
     private Vector3 lastAttitude = Vector3.zero;
 
     float meanX;
     float meanY;
 
+    /// <summary>
+    /// Local X/Y recorded in Start, which Recenter restores.
+    /// </summary>
+    Vector2 startPosition;
+    bool hasStartPosition;
+
+    /// <summary>
+    /// While true, Update takes the current reading as the baseline instead of as movement.
+    /// </summary>
+    bool baselinePending;
+
 
     // Use this for initialization
     void Start()
     {
         Input.gyro.enabled = true;
+        startPosition = transform.localPosition;
+        hasStartPosition = true;
+
+        // Checked here as well as in OnEnable, because code that adds this component can only set
+        // the option after OnEnable has run.
+        if (keepPositionOnEnable)
+        {
+            baselinePending = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (keepPositionOnEnable)
+        {
+            baselinePending = true;
+        }
     }
 
     // Update is called once per frame
@@ -41,6 +77,14 @@
         var attitude = new Vector3(Input.gyro.gravity.x, Input.gyro.gravity.y, 0);
         attitude.x = Tool(attitude.x, 1, -1);
         attitude.y = Tool(attitude.y, 1, -1);
+
+        if (baselinePending)
+        {
+            // The delta is zero on this frame. A zero gravity means the sensor has no data yet, so
+            // the baseline stays pending until a real reading arrives.
+            lastAttitude = attitude;
+            baselinePending = Input.gyro.gravity == Vector3.zero;
+        }
 
         var tmpX = transform.localPosition.x;
         var tmpY = transform.localPosition.y;
@@ -89,6 +133,19 @@
     }
 
     /// <summary>
+    /// Puts the element back at its start position and takes the current tilt as neutral. Before
+    /// Start has run there is no position to restore, so only the tilt is reset.
+    /// </summary>
+    public void Recenter()
+    {
+        if (hasStartPosition)
+        {
+            transform.localPosition = new Vector3(startPosition.x, startPosition.y, transform.localPosition.z);
+        }
+        baselinePending = true;
+    }
+
+    /// <summary>
     /// Clamps origin into [min, max]. For example, Tool(1.2, 1, -1) returns 1.
     /// </summary>
     float Tool(float origin, float max, float min)
